Reading rows from a data reader is all or nothing today: every remaining record ends up in one collection in memory. Callers working through a large result should be able to take a limited number of rows at a time and continue from the same reader without losing a record.

GetFromReaderAsync creates one collection and loops on ReadAsync until it returns false, adding a row for each record. The only thing a caller can do to stop it is trip the cancellation token, which is meant for abandoning the read and probably ends in an exception rather than a usable partial collection. For a large result, every row object is therefore alive at once, even if the caller only needs to handle them in portions.

I want a separate method, GetBatchFromReaderAsync, taking a maxRows argument. An overload of the existing name with an int in third position sits awkwardly beside the optional CancellationToken: a caller passing a bare default there could match either one. A distinct name avoids that and also signals that the reader may still hold records afterwards. The loop moves into the new method, and GetFromReaderAsync calls it with int.MaxValue, which is more rows than an in-memory list can hold, so it still reads to the end and there is only one loop to maintain.

The order of the loop condition matters. The count has to be tested before ReadAsync, because the other way round would advance the reader onto a record that never becomes a row, and the next batch would skip it. With five records and a limit of two, successive calls give two, two and one rows, where the present method gives all five in one collection. With four records and the same limit, the third call gives an empty collection, so a caller can stop at the first batch shorter than the limit.

A limit of zero returns an empty collection without touching the reader, and a negative limit throws ArgumentOutOfRangeException because it can only be a mistake. Tests should pin down that consecutive batches together contain every record once and in order, the exact-multiple case, both odd limits, and that GetFromReaderAsync still returns everything. The comment at the top that describes how rows arrive needs to mention the batched read too.

@@ -1,7 +1,8 @@
 /*
  * Holds DictionaryBaseRow objects in the base class's untyped inner list and exposes them with
  * typed indexing, adding, searching and iteration. Rows arrive in one of three ways.
- * GetFromReaderAsync builds one row per record from a reader. GetFromCustomSearchAsync hands a
+ * GetFromReaderAsync builds one row per record from a reader, and GetBatchFromReaderAsync does the
+ * same for a limited number of records at a time. GetFromCustomSearchAsync hands a
  * CustomSearch to its ToDictionaryBaseRowsAsync. AddNew goes through CreateChild, where the
  * collection's index object fills in values on the new row. CustomSearch carries the restriction
  * and ordering that the base class reads through InnerRestriction and InnerOrderBy.
@@ -102,8 +103,24 @@
     /// </summary>
     public static async Task<DictionaryBaseRows> GetFromReaderAsync(SoDataReader reader, DictionaryBaseTableInfo tableInfo, CancellationToken cancellationToken = default(CancellationToken))
     {
+        return await GetBatchFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds at most maxRows rows from the records that remain in the reader. The reader is left on
+    /// the last record used, so calling again with the same reader continues with the next record.
+    /// A batch with fewer than maxRows rows means that the reader has reached its end.
+    /// </summary>
+    public static async Task<DictionaryBaseRows> GetBatchFromReaderAsync(SoDataReader reader, DictionaryBaseTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRows));
+        }
+
         DictionaryBaseRows result = DictionaryBaseRows.CreateNew();
-        while (await reader.ReadAsync(cancellationToken))
+        // The count is checked first, so no record is read and then dropped at the limit.
+        while (result.Count < maxRows && await reader.ReadAsync(cancellationToken))
         {
             result.Add(DictionaryBaseRow.GetFromReader(reader, tableInfo));
         }
